When GetAllMapID meets a train (火车专用) block, it also records the entry that follows the train as a map to preload. It takes that entry's mapID as if it were a map ID. For 随机, 打组 and 随机组 entries, mapID is a library or package index, and for a train header it is a train length. The preload list can therefore name maps that never load and miss the ones that do. If the next scene has no entries, the call throws.

The successor should be recorded by the maps it can actually begin with.

In GetAllMapID, each 火车专用 entry is cut out with the entries that follow it. GetTrainMapContentMapIDS then finds the train's successor and hands that single MapContent to the train overload of AddToMapDiction. Inside, for every train map, the successor is added with `AddToMapDictionTrain(nextMapIDs, nextMapContent.mapID)`. The successor's mapID is used raw, and only a 指定 entry stores a real map there.

For 随机 the number is a 1-based index into mapLib. For 打组 it indexes mapPackage, for 随机组 it indexes mapPackageIDsArr, and for another 火车专用 header it is the length of that train. Take a train with maps 5 and 6, followed by a 随机 entry whose mapID is 1. Today map 1 is recorded as a preload in the successor's dictionary. With the library "3_1,3_2,3_15_7", the map that really follows is probably map 3, since GetMapID probably returns the ground part. If the successor is a 火车专用 header with mapID 3, map 3 is recorded whatever that train holds.

There is also a crash. When the train ends a scene, the code reads `mapContentArrList[i + 1].mapContents[0]` without checking that the next scene has any entries. GetAllMapID has no try/catch, so an empty next scene ends the whole gathering with an index exception.

My plan is to resolve the successor into the set of map IDs it can start with, using the same lookups into mapLib, mapPackage and mapPackageIDsArr that GetMapContentMapIDS already uses. A 指定 entry gives its own mapID. A 随机 entry gives every map of its mapLib library, because any of them may be picked. An 打组 entry gives the first map of its package. A 随机组 entry gives the first map of each package it lists. A 火车专用 header gives whatever the first entry inside its train starts with, so I recurse on index + 1 when the train is not empty. An index past the end gives an empty list, which covers both the last-scene case that passed null before and the empty next scene.

The train overload of AddToMapDiction then takes a List<int> instead of a MapContent. It adds each candidate to nextMapIDs where it used to add the single mapID. The candidates are de-duplicated when the list is built. Without that, a library such as "3_1,3_2" would offer map 3 twice, and the second add would find it present and, whenever the train map just recorded is map 3, equal to LoadMapInfoPreMapID. That would wrongly bump num to 2.

I keep the num logic itself unchanged. For a train of maps 5 and 6 followed by a 指定 entry for map 6, the loop still adds 5, sets pre to 5, and then adds the successor 6. Next it adds train map 6, sets pre to 6, and adds the successor 6 again, which is now present and equal to pre. So map 6 ends at num 2, exactly as today, because a 指定 successor resolves to its own mapID.

The resolving helper wraps its lookups in the same try/catch-and-log style as GetMapContentMapIDS. A misconfigured index on a successor is then reported instead of aborting GetAllMapID. Before, such a successor was silently recorded as a bogus ID, so nothing threw in that spot either. The non-train path already logs the same entry when it reaches it.

I considered resolving through the walk methods, but GetNextMapContent moves the cursor and picks at random, which is wrong for a read-only survey. Reusing GetMapContentMapIDS is not possible because it writes into a dictionary with the non-train counting. Callers only see GetAllMapID, and its return type is unchanged. What changes is that successor dictionaries now hold real map IDs, and an empty next scene no longer throws.

Comments must follow the change. The summary of GetTrainMapContentMapIDS says null is passed after the last element, and the comment in GetAllMapID says the successor entry is handed over. Both need rewording.

A test should put a train before a 随机 entry and expect the library's map IDs, not the index, in that scene's dictionary. A second test should put a train before another train header and expect that inner train's first map ID. A third should end a scene on a train with an empty following scene and expect no exception.

@@ -161,7 +161,8 @@
                             trainContents[n] = mapContents[j + n + 1];
                         }
                         // j now indexes the train's last entry, so the loop goes on with the entry
-                        // after the train, which is also handed over as the train's successor.
+                        // after the train, whose starting map IDs are also recorded as the train's
+                        // successor.
                         j = j + mapContents[j].mapID;
                         //后一个火车集的前置地图ID加入
                         GetTrainMapContentMapIDS(sceneMapList, mapContents, trainContents, sceneID, i, j + 1);
@@ -215,8 +216,9 @@
     /// <summary>
     /// Finds the entry that follows the train. It is mapContents[j] if that lies in this scene;
     /// otherwise it is the first entry of the next element of mapContentArrList, and that element's
-    /// dictionary is created under its SceneID if missing. After the last element there is no
-    /// successor, so null is passed.
+    /// dictionary is created under its SceneID if missing. The successor is passed on as the map
+    /// IDs it can start with; after the last element, or when the next element has no entries,
+    /// there is no successor and the list is empty.
     /// </summary>
     private void GetTrainMapContentMapIDS(Dictionary<int, Dictionary<int, LoadMapInfo>> sceneMapList, MapContent[] mapContents, MapContent[] trainContents, int sceneID, int i, int j)
     {
@@ -224,26 +226,27 @@
         {
             if (i == mapContentArrList.Length - 1)
             {
-                AddToMapDiction(sceneMapList[sceneID], trainContents, sceneMapList[sceneID], null);
+                AddToMapDiction(sceneMapList[sceneID], trainContents, sceneMapList[sceneID], new List<int>());
             }
             else
             {
                 int nextSceneID = mapContentArrList[i + 1].SceneID;
+                List<int> nextStartMapIDs = GetEntryStartMapIDs(mapContentArrList[i + 1].mapContents, 0);
                 if (sceneMapList.ContainsKey(nextSceneID))
                 {
-                    AddToMapDiction(sceneMapList[sceneID], trainContents, sceneMapList[nextSceneID], mapContentArrList[i + 1].mapContents[0]);
+                    AddToMapDiction(sceneMapList[sceneID], trainContents, sceneMapList[nextSceneID], nextStartMapIDs);
                 }
                 else
                 {
                     Dictionary<int, LoadMapInfo> nextMapIDs = new Dictionary<int, LoadMapInfo>();
-                    AddToMapDiction(sceneMapList[sceneID], trainContents, nextMapIDs, mapContentArrList[i + 1].mapContents[0]);
+                    AddToMapDiction(sceneMapList[sceneID], trainContents, nextMapIDs, nextStartMapIDs);
                     sceneMapList.Add(nextSceneID, nextMapIDs);
                 }
             }
         }
         else
         {
-            AddToMapDiction(sceneMapList[sceneID], trainContents, sceneMapList[sceneID], mapContents[j]);
+            AddToMapDiction(sceneMapList[sceneID], trainContents, sceneMapList[sceneID], GetEntryStartMapIDs(mapContents, j));
         }
     }
 
@@ -711,18 +714,71 @@
     /// across calls of GetAllMapID.
     /// </summary>
     private int LoadMapInfoPreMapID = 0;
-    private void AddToMapDiction(Dictionary<int, LoadMapInfo> mapIDs, MapContent[] mapContents, Dictionary<int, LoadMapInfo> nextMapIDs, MapContent nextMapContent)
+    private void AddToMapDiction(Dictionary<int, LoadMapInfo> mapIDs, MapContent[] mapContents, Dictionary<int, LoadMapInfo> nextMapIDs, List<int> nextStartMapIDs)
     {
         for (int i = 0; i < mapContents.Length; i++)
         {
             AddToMapDictionTrain(mapIDs, mapContents[i].mapID);
             LoadMapInfoPreMapID = mapContents[i].mapID;
-            if (nextMapContent != null)
-            {
-                AddToMapDictionTrain(nextMapIDs, nextMapContent.mapID);
+            for (int k = 0; k < nextStartMapIDs.Count; k++)
+            {
+                AddToMapDictionTrain(nextMapIDs, nextStartMapIDs[k]);
             }
         }
         AddToMapDictionTrain(mapIDs, mapContents[0].mapID);
+    }
+
+    /// <summary>
+    /// Lists, without repeats, the map IDs the entry at index can begin with: its own map for 指定,
+    /// every map of the library for 随机, the first map of the package for 打组, the first map of
+    /// each listed package for 随机组, and for 火车专用 what the first entry inside the train begins
+    /// with. An index past the end gives an empty list.
+    /// </summary>
+    private List<int> GetEntryStartMapIDs(MapContent[] mapContents, int index)
+    {
+        List<int> ids = new List<int>();
+        if (index >= mapContents.Length)
+            return ids;
+        MapContent mapContent = mapContents[index];
+        try
+        {
+            switch (mapContent.type)
+            {
+                case MapType.指定:
+                    ids.Add(mapContent.mapID);
+                    break;
+                case MapType.随机:
+                    MapLib mapLibTemp = mapLib[mapContent.mapID - 1];
+                    for (int i = 0; i < mapLibTemp.Count; i++)
+                    {
+                        int mapID = mapLibTemp.GetMapID(i);
+                        if (!ids.Contains(mapID))
+                            ids.Add(mapID);
+                    }
+                    break;
+                case MapType.打组:
+                    ids.Add(mapPackage[mapContent.mapID - 1].GetMapID(0));
+                    break;
+                case MapType.随机组:
+                    string[] mapPackIDs = mapPackageIDsArr[mapContent.mapID - 1].maps.Split(',');
+                    for (int i = 0; i < mapPackIDs.Length; i++)
+                    {
+                        int mapID = mapPackage[int.Parse(mapPackIDs[i]) - 1].GetMapID(0);
+                        if (!ids.Contains(mapID))
+                            ids.Add(mapID);
+                    }
+                    break;
+                case MapType.火车专用:
+                    if (mapContent.mapID > 0)
+                        ids = GetEntryStartMapIDs(mapContents, index + 1);
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.Message + "  " + mapContent.type + " " + mapContent.mapID + "  " + mapContent.obstacleID);
+        }
+        return ids;
     }
 
     private void GetMapContentMapIDS(MapContent mapContent, Dictionary<int, LoadMapInfo> mapIDs)
